The drone model does not reliably end up at the last pose it was sent. In queue mode the newest sample is held until another one arrives, so when samples stop the model rests one sample behind. In direct mode both movement and rotation stop just short of the target. When the sample buffer is full, the incoming sample is thrown away. The model should always finish on the latest sample received, each queued sample should start its move once it is older than the lag even if nothing follows it, and a full buffer should lose its oldest sample instead.

The common thread is that the last pose received is the one that matters most once the drone stops, and it is the one this class tends to lose. I see three separate causes, and each alone is enough to leave the model in the wrong place. They are in the queue branch of Update, in the direct branch of Update, and in EnQueue.

In queue mode the release loop requires that currentPos is set, that posData is not empty, and that the sample is older than videoLag. The middle condition means a sample is only released when a successor is waiting. Take a videoLag of 0.5, sample A at time 0 with z = 0 and sample B at time 0.2 with z = 8, then silence. A is released shortly after 0.5 because B is queued, and B becomes currentPos. The queue is then empty, so B never becomes targetPos and the model rests at z = 0. Without the emptiness condition, B is released shortly after 0.7 and the model reaches z = 8 about half a second later. If repeated poses are filtered out before they are queued, which is probably so, a hovering drone sends nothing that would push B through.

Dropping that condition is not enough by itself. The loop then takes currentPos from an empty queue and gets null, and today the Lerp sits in the else branch of the null check, so the final move would freeze at its first frame. The interpolation has to stop depending on whether a sample is waiting. I still don't want to write localPosition before any sample has arrived, because a model placed in the scene is left alone until then. A small flag, posStarted, set when a sample is taken into currentPos, gives exactly that. Running the Lerp ahead of the dequeue keeps the present order, where the first write comes one frame after the first sample is picked up.

An alternative is to keep the loop and add a special case that releases the final sample after some extra timeout. That needs a second delay with no natural value, and videoLag already says how late a sample should be. The simpler rule also helps sparse input. With samples one second apart and a lag of 0.5, the first now waits a full second for its successor, whereas it would start moving just after 0.5. When samples arrive faster than the lag, a successor is already queued and the timing is the same as now.

In direct mode the clock is advanced first and the write happens only while posTime is still below videoLag. With a lag of 0.5 and frames of 0.2, the writes happen at 0.2 and 0.4, and the frame at 0.6 is skipped. A move of 10 units therefore stops at 8. The rotation block has the same shape and the same shortfall.

For both I test the time before advancing it. The third frame then sees 0.4, writes with a fraction of 1.2, and the clamp in Lerp and Slerp puts the model exactly on the target. The frame after sees 0.6 and writes nothing. I prefer this to removing the check, since that would pin the transform every frame. The clock also keeps running after the move, so raising the lag later does not pull a long-finished move back. A lag of zero still produces no movement in this branch, and I leave that as it is.

EnQueue is the third cause. When the buffer is full it removes the oldest entry and returns, so the incoming value is lost as well. A full four-slot buffer holding a, b, c, d that receives e ends as b, c, d. If e is the final sample, no release rule can recover it. Letting the method carry on after DeQueue leaves b, c, d, e. The following branches already handle both the wrap at the end of the array and the plain advance, and the empty case stays correct if removal empties the buffer.

ARDrone and MainDrone both override Update and call base.Update, so they pick this up with no change of their own. Tests should pin down the final position after two queued samples followed by silence, no write before the first sample, exact arrival in direct mode for position and rotation when a frame crosses the lag, no writes after that, and the newest value surviving in a full buffer at both wrap positions.

@@ -30,16 +30,15 @@
 
         public void EnQueue(T value)
         {
-            // When this test reports the buffer full, the oldest entry is removed and the new
-            // value is not stored on this call.
+            // A full buffer gives up its oldest entry to make room, so the newest value is always
+            // stored.
             if ((((rear == size - 1) && (front == 0)) ||
                  (rear == (front - 1) % (size - 1))))
             {
                 DeQueue();
-                return;
-            }
-
-            else if (front == -1)
+            }
+
+            if (front == -1)
             {
                 front = rear = 0;
                 arr[rear] = value;
@@ -185,23 +184,24 @@
             posTime += Time.deltaTime;
             rotTime += Time.deltaTime;
 
-            if (currentPos == null)
-            {
-                if (!posData.isQueueEmpty())
-                    currentPos = posData.DeQueue();
-            }
-
-            else
-            {
-               // Vector3.Lerp clamps the fraction, so the model rests on targetPos once posTime
-               // reaches videoLag. Example: videoLag 0.5 and posTime 0.25 put it halfway.
-               transform.localPosition = Vector3.Lerp(startPos, targetPos, posTime / DroneSettings.videoLag);
-            }
-
-            // Releases each sample older than videoLag that has a successor queued. Its position
-            // becomes the target, the move restarts from the model's current place, and the next
-            // sample becomes the one waited on. The newest sample waits for another to arrive.
-            while (currentPos != null && !posData.isQueueEmpty() && Time.time - currentPos.time > DroneSettings.videoLag)
+            // Runs whether or not a sample is waiting, so the move toward the last one finishes.
+            if (posStarted)
+            {
+                // Vector3.Lerp clamps the fraction, so the model rests on targetPos once posTime
+                // reaches videoLag. Example: videoLag 0.5 and posTime 0.25 put it halfway.
+                transform.localPosition = Vector3.Lerp(startPos, targetPos, posTime / DroneSettings.videoLag);
+            }
+
+            if (currentPos == null && !posData.isQueueEmpty())
+            {
+                currentPos = posData.DeQueue();
+                posStarted = true;
+            }
+
+            // Releases each sample older than videoLag, the newest included. Its position becomes
+            // the target, the move restarts from the model's current place, and the next sample
+            // becomes the one waited on. DeQueue gives null when none is left, ending the loop.
+            while (currentPos != null && Time.time - currentPos.time > DroneSettings.videoLag)
             {
                 targetPos = currentPos.position;
                 startPos = transform.localPosition;
@@ -223,8 +223,11 @@
             return;
         }
 
+        // The time is tested before it advances, so the frame that crosses videoLag still writes.
+        // Lerp and Slerp clamp its fraction to 1, which puts the model exactly on the target.
+        bool posMoving = posTime < DroneSettings.videoLag;
         posTime += Time.deltaTime;
-        if (posTime < DroneSettings.videoLag)
+        if (posMoving)
         {
 
             
@@ -234,8 +237,9 @@
 
         if (!DroneSettings.isGunner)
         {
+            bool rotMoving = rotTime < DroneSettings.videoLag;
             rotTime += Time.deltaTime;
-            if (rotTime < DroneSettings.videoLag)
+            if (rotMoving)
             {
                 transform.rotation = Quaternion.Slerp(startRotation, targetRotation, (rotTime) / DroneSettings.videoLag);
             }
@@ -244,6 +248,11 @@
     }
 
     PosData currentPos = null;
+    /// <summary>
+    /// True once a sample has been taken from the queue; until then queue mode leaves the model's
+    /// position alone.
+    /// </summary>
+    bool posStarted = false;
     RotData currentRot = null;
 
     bool initgeo = false;
